The same byte-to-hex formatting loop is written out twice: once to build the generator's version string and once to log every reply to the details box. Keep one shared formatting so both always produce identical text, without changing what is logged or returned.

Kramer_Get_Ver formats the whole reply into a version string. It starts from an empty string and, for every byte, appends ", " before all but the first and then the byte as two hex digits. Display_Response repeats that loop over its data, adds Environment.NewLine and passes the result to AddToGlobalDetails. The two copies differ only in variable names. The doc comment on Display_Response already says it "uses the same hex formatting as Kramer_Get_Ver". That promise currently holds only because someone keeps the two loops in step by hand.

I will move the loop into one private static helper that returns the joined string. It has to be static because Kramer_Get_Ver is static and is reached from the static Find_Kramer_DVI_Bar_Com, which other tests also call. Display_Response can call a static helper as easily as Kramer_Get_Ver can. I considered having Kramer_Get_Ver call Display_Response, but that would not work. Display_Response is an instance method that writes to the details box, while Kramer_Get_Ver has to return the text without logging it. The caller decides whether to log the version. I keep the same loop with "X2" and ", " rather than switching to string.Join, so the output stays exactly the same. I also update the doc comments so the example formatting is described on the helper, and Display_Response still says it matches Kramer_Get_Ver.

Behaviour stays the same in every case. Bytes 0x01 and 0xA2 give "01, A2" from Kramer_Get_Ver both before and after the change. Display_Response still logs "01, A2" followed by a newline. An empty reply gives "" from both paths, plus the newline in Display_Response. A null array still throws inside Kramer_Get_Ver's try block, so it is still wrapped in the "Error at 'Kramer_Get_Ver':" message.

No caller-visible names change. Find_Kramer_DVI_Bar_Com, m_Kramer_SerialCom and m_strKramer_ComNumber are untouched. A test could pin down the helper's output for an empty array, a single byte and several bytes, including a byte below 0x10 to show the leading zero is kept.

@@ -485,17 +485,8 @@
                 comError = Kramer_Controler.Kramer_Serial_Protocol.Check_Response (returnData, 0, false);
                 if (comError != SerialCommunication.ComError.NoError) throw new Exception ("Communication error: " + comError.ToString ());
 
-                // Create the version string:
-                string ver = "";
-                // Formats every byte of the reply, not just its data part, as two hex digits
-                // joined by ", "; for example, bytes 0x01 and 0xA2 give "01, A2".
-                for (int i = 0; i < returnData.Length; i++)
-                {
-                    if (i != 0) ver += ", ";
-                    ver += returnData [i].ToString ("X2");
-                }
-
-                return ver ;
+                // The version string is every byte of the reply, not just its data part:
+                return Bytes_To_Hex_String (returnData) ;
             }
             catch (Exception er)
             {
@@ -598,20 +589,27 @@
         }
 
         /// <summary>
+        /// Formats every byte as two hex digits joined by ", "; for example, bytes 0x01 and 0xA2
+        /// give "01, A2". Shared by Kramer_Get_Ver and Display_Response.
+        /// </summary>
+        private static string Bytes_To_Hex_String (byte[] data)
+        {
+            string text = "";
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i != 0) text += ", ";
+                text += data [i].ToString ("X2");
+            }
+            return text ;
+        }
+
+        /// <summary>
         /// Uses the same hex formatting as Kramer_Get_Ver, then adds a newline before writing to
         /// the details.
         /// </summary>
         private void Display_Response (byte[] data)
         {
-            // Create the version string:
-            string ver = "";
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (i != 0) ver += ", ";
-                ver += data [i].ToString ("X2");
-            }
-            ver += Environment.NewLine ;
-            AddToGlobalDetails (ver) ;
+            AddToGlobalDetails (Bytes_To_Hex_String (data) + Environment.NewLine) ;
         }
 
 
